Adding an item to the priority queue searches for the same priority's queue several times over, and enumeration walks nested loops whose variable calls a queue a pair. Make both read plainly and avoid the redundant searching, with ordering, counting and locking unchanged for callers.

When an item is added, the present code asks dict.ContainsKey(priority), stores a fresh Queue<TValue> through the indexer if the key is absent, and then goes back through the indexer to reach the queue it needs. That is two searches of a sorted structure for a known priority and three for a new one, each running the comparer. The enumerator has a milder form of the same awkwardness: it loops over dict.Values, names each element pair although it is a queue, and needs a second loop only to pass the items on.

I want both places to deal with the queue itself. TryGetValue is the standard answer for the first: one search gives me the queue or tells me to create it, and the local then serves for the Enqueue call. I declare that local separately so the code does not depend on inline out declarations. For the second, SelectMany over dict.Values says "all items of all queues, in order" in one expression. Merely renaming pair would fix the name but keep the hand-written flattening.

Take priority 5 already holding a, with b added at 5. Today ContainsKey returns true and the indexer searches again before b goes in; with the new lines one TryGetValue finds the queue and b joins it. Both leave a, b. For c at an unused priority 1, three searches become two, and the queue holds just c. If 5 sorts ahead of 1, enumeration gives a, b, c both ways.

SelectMany is lazy, like the iterator, so nothing is read until the caller advances, and the enumerator still takes no lock, as its comment says. The additions stay inside the lock next to Count++. InteractionManager enqueues, peeks and dequeues through the same signatures, so it needs no change. A test should add two items at one priority and one at another, then check Count and the enumerated order, plus an empty queue yielding nothing.

@@ -48,12 +48,15 @@
         {
             lock (queueSyncLock)
             {
-                if (!dict.ContainsKey(priority))
+                Queue<TValue> queue;
+
+                if (!dict.TryGetValue(priority, out queue))
                 {
-                    dict[priority] = new Queue<TValue>();
+                    queue = new Queue<TValue>();
+                    dict[priority] = queue;
                 }
 
-                dict[priority].Enqueue(val);
+                queue.Enqueue(val);
 
                 Count++;
             }
@@ -104,13 +107,7 @@
         public IEnumerator<TValue> GetEnumerator()
         {
             // Yields items in the same order Dequeue would remove them, without taking the lock.
-            foreach (var pair in dict.Values)
-            {
-                foreach (var priorityValue in pair)
-                {
-                    yield return priorityValue;
-                }
-            }
+            return dict.Values.SelectMany(queue => queue).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
